Survivors currently plan routes by counting hops. Any path with fewer cell-to-cell steps wins, no matter how long those steps are or how steep the ground is. Because links can be up to 250 × LinearScale long, people will take two long climbs over a ridge rather than three short, level steps around it. Walking routes should favour the path that is actually easiest to walk: shorter overall, flatter, and with less climbing. Unreachable targets should still fail the same way they do now, and walking within the current site should not change. Travellers will take different routes than they do today.

Today `Go` builds a route with a plain breadth-first search over `edges`. It starts from `p.siteId`, records each cell's predecessor in `from`, stops as soon as `target.id` has a predecessor, and skips neighbours for which `CanRetry(p, "route-" + n)` is false. Breadth-first search returns a path with the fewest edges. On this graph that is a weak stand-in for effort. The constructor links any two cells between 1 and 250 × LinearScale apart whose interior samples are all land, so one "hop" can be a short stroll or a very long walk up a steep slope. The search treats both the same.

A concrete case shows the problem. Say A connects to B and B to the target T. A also connects to C, C to D, and D to T. The cells have these properties:

- A→B is 200 units, B has slope 50, and the step climbs 20.
- B→T is 200 units, T has slope 10, and there is no climb.
- A→C, C→D and D→T are each 150 units.
- C and D have slope 5 and no climb.

Breadth-first search reaches T at depth two through B and never looks at the three-hop way round. The person walks 400 units and goes over the steep cell.

I want `Go` to find the cheapest path, where each step has a cost. That calls for Dijkstra's algorithm with a binary min-heap. The code already suggests two other options. One is to keep breadth-first search and drop steep cells from `edges`. That changes the graph that `Add` uses to judge landing sites (`edges[c.id].Count > 0`), so it would change landing choices, which I do not want. The other is to sort each `edges` list by length. That still returns the fewest hops, just in a different order. Weighting the search is the only option that actually compares total effort, and it leaves `edges` exactly as other code reads it.

The cost of one step from a to b is defined as the flat distance between `CellPoint`s, multiplied by 1 plus the entered cell's slope divided by 60, plus 4 for every unit of height gained. Slope is clamped between 0 and 60, so the multiplier runs from 1 to 2. Going downhill adds nothing, so steps in opposite directions can cost different amounts, and the costs are kept per direction. For example, a 100-unit step onto slope 30 that climbs 5 units costs 100 × 1.5 + 5 × 4 = 170. Heights come from `At`, which samples `world.map.Height`. Slope comes from the cell's own `slope` field, the one `Add` already compares against 30 and 25. I cast it to float so the `Mathf.Clamp` overload is clear whatever numeric type the field has.

With those costs, the example works out as follows:

- A→B costs 200 × (1 + 50/60) + 20 × 4 ≈ 366.7 + 80 = 446.7.
- B→T costs 200 × (1 + 10/60) ≈ 233.3, so the route through B totals about 680.
- A→C and C→D each cost 150 × (1 + 5/60) = 162.5.
- D→T costs 150 × (1 + 10/60) = 175, so the route through C and D totals 500.

The new search picks C, D, T. The old one picks B, T.

I store the costs in a `Dictionary<long, float>` keyed by packing the from-id and to-id into one long. I fill it in the constructor's edge loop at the moment a link is accepted. The constructor already pays for an all-pairs pass with up to seven land samples per pair, so two extra height lookups per real edge add little. It also means that once the engine exists, the searches run during `Tick` do not touch the terrain for edge costs. `EdgeCost` still computes and caches any pair that is missing rather than throwing. That keeps the search safe if other code ever makes `edges` differ from what the constructor recorded. I did not change `edges` to a list of cost pairs, because `Add` and probably other parts of this partial class index it as `Dictionary<int, List<int>>`.

The search keeps the existing rules:

- The start site gets predecessor -1 and cost 0.
- A neighbour is considered only if it is not yet settled and `CanRetry` allows it. This is the same retry gate as before, so a blocked cell is still never entered.
- A cell is relaxed only when the new total is strictly cheaper than the best known one.
- Stale heap entries are skipped when popped, using the `settled` set. This is simpler than a decrease-key operation and is correct.
- The loop stops when `target.id` is popped and settled, not merely discovered, because Dijkstra only guarantees optimality at that point.

If the heap empties without reaching the target, `from` has no entry for it. The existing `RememberFailedAttempt(p, "route-" + target.id, 1800, ...)` branch then runs unchanged. The predecessor walk and the `ResourceApproach` replacement of the last waypoint after it also stay as they are.

The heap orders entries by cost, and on equal cost by the lower cell id. Without that tie-break, equal-cost routes would depend on insertion order into the heap, which is deterministic but fragile. With it, two equal routes always resolve the same way, which matters because the simulation is meant to be reproducible from `state.seed`. The search itself draws nothing from `rng`, so the hourly reseeding in `Tick` is not affected.

`CanRetry` may now be called for a neighbour more than once, once each time a different settled cell sees it. The old search already called it repeatedly for a blocked neighbour, so I assume it is a read with no side effects that depend on how often it is called. That still has to be checked in the part of the class that defines it.

The same-site case, `target.id == p.siteId`, returns before the search runs, so walking within the current cell is unchanged. Reachability is also unchanged: any cell breadth-first search could reach is reachable by Dijkstra over the same edges with the same gate, because every cost is positive and finite. Distances are at least 1, since shorter links are rejected, so no step costs zero. What callers will notice is that `p.route` can hold more waypoints along a flatter or shorter line. Travel time and the movement code's stall detection will see longer but easier routes.

Some comments have to change with the code. The file header says `Go` uses breadth-first search. The constructor comment should say that each accepted link also records a directed cost. The `Go` summary should say it prefers the cheapest path over the fewest hops. The old search comment is replaced by one describing the weighted search. The comment on the failed-search branch is still accurate.

A test should build a small graph like the A/B/C/D example and check that `Go` routes through C and D. It should also check several invariants:

- An unreachable target still returns false and blocks further `route-` retries for it.
- A neighbour blocked by `CanRetry` is avoided even when it is on the cheapest line.
- A target on the person's own site more than 3 units away still produces a single waypoint.
- The heap pops in order on equal keys, with the lower id first.

A constructor-level check can also confirm that every id in `edges` has matching directed entries in the cost cache.

@@ -3,7 +3,8 @@
  * a land-only neighbour graph between ecology cells, and prepares every person's mind and
  * observations. Add lands a generated group at a chosen cell and gives each arrival provisions.
  * Tick advances one hour: needs decay, decisions, movement, health, death, and then Social every
- * sixth hour. Go plans routes by breadth-first search over the graph built in the constructor, and
+ * sixth hour. Go plans routes with a cheapest-path search over the graph built in the
+ * constructor, where each step costs its walking distance made dearer by slope and climbing, and
  * rng is reseeded from the saved seed at the start of every Tick.
  */
 using System;
@@ -21,6 +22,12 @@
         /// has an entry, even if that entry is an empty list.
         /// </summary>
         int campCacheFrame=-1; List<CampGroup> campCache=new List<CampGroup>(); readonly Dictionary<int, List<int>> edges = new Dictionary<int, List<int>>();
+        /// <summary>
+        /// stepCosts holds the walking cost of each directed edge, keyed by StepKey(from, to). It
+        /// is filled alongside edges in the constructor so routing during Tick does not sample the
+        /// terrain; any missing pair is computed by EdgeCost on first use and kept.
+        /// </summary>
+        readonly Dictionary<long, float> stepCosts = new Dictionary<long, float>();
         public SurvivorEngine(LivingWorld w, SurvivorState saved = null)
         {
             world = w;
@@ -45,7 +52,9 @@
             // This is an all-pairs pass, so its cost grows with the square of the cell count. Two
             // cells are linked when their distance is between 1 and 250 × LinearScale, and all
             // seven interior samples at eighths along the line are land. The endpoints themselves
-            // are not sampled. For example, with LinearScale 2 the reach is 500 units.
+            // are not sampled. For example, with LinearScale 2 the reach is 500 units. Each accepted
+            // link also records its walking cost from StepCost, once per direction, because climbing
+            // makes the two directions differ.
             foreach (var c in w.state.cells)
             {
                 var near = new List<int>();
@@ -55,7 +64,7 @@
                     if (d < 1 || d > 250f * w.map.LinearScale) continue;
                     bool land = true;
                     for (int i = 1; i < 8; i++) { var p = Vector2.Lerp(CellPoint(c), CellPoint(o), i / 8f); if (!w.map.Land(p.x, p.y)) { land = false; break; } }
-                    if (land) near.Add(o.id);
+                    if (land) { near.Add(o.id); stepCosts[StepKey(c.id, o.id)] = StepCost(c, o); }
                 }
                 edges[c.id] = near;
             }
@@ -75,6 +84,29 @@
         static Vector2 CellPoint(EcologyCell c) => new Vector2(c.x, c.z);
         Vector3 At(EcologyCell c) => new Vector3(c.x, world.map.Height(c.x, c.z), c.z);
         EcologyCell Cell(Person p) => world.state.cells[p.siteId];
+        /// <summary>
+        /// Walking cost of one step from a to b. The flat distance is scaled up by the slope of
+        /// the cell being entered (up to double at a slope of 60 or more), and every unit of height
+        /// gained adds 4 more. Descending costs nothing extra. For example, a 100-unit step onto a
+        /// cell with slope 30 that climbs 5 units costs 100 × 1.5 + 5 × 4 = 170.
+        /// </summary>
+        float StepCost(EcologyCell a, EcologyCell b)
+        {
+            float run = Vector2.Distance(CellPoint(a), CellPoint(b));
+            float climb = Mathf.Max(0f, At(b).y - At(a).y);
+            return run * (1f + Mathf.Clamp((float)b.slope, 0f, 60f) / 60f) + climb * 4f;
+        }
+        static long StepKey(int from, int to) => ((long)from << 32) | (uint)to;
+        /// <summary>
+        /// Cost of the directed step between two cell ids, taken from stepCosts or computed and
+        /// cached when the pair was not recorded.
+        /// </summary>
+        float EdgeCost(int from, int to)
+        {
+            long key = StepKey(from, to);
+            if (!stepCosts.TryGetValue(key, out float cost)) { cost = StepCost(world.state.cells[from], world.state.cells[to]); stepCosts[key] = cost; }
+            return cost;
+        }
         /// <summary>
         /// Searches people on the island (alive or dead) first, then off-island people, then the
         /// profiles stored in incident manifests.
@@ -352,7 +384,8 @@
         void TryFire(Person p) { LightCampfire(p); }
         /// <summary>
         /// Returns false if retries to this target are blocked, if no path exists, or if the person
-        /// is already standing within 3 units of a target on their own site.
+        /// is already standing within 3 units of a target on their own site. Among usable paths it
+        /// takes the one with the lowest total EdgeCost, not the one with the fewest hops.
         /// </summary>
         bool Go(Person p, EcologyCell target, string why)
         {
@@ -365,13 +398,25 @@
                 if (Vector3.Distance(p.position, At(target)) > 3f) { p.route = new List<Vector3> { At(target) }; SetAction(p, "Walking", why); return true; }
                 return false;
             }
-            // Breadth-first search from the current site, recording each cell's predecessor. It
-            // stops as soon as the target is reached and skips neighbours whose retry is blocked.
-            var q = new Queue<int>(); var from = new Dictionary<int, int>(); q.Enqueue(p.siteId); from[p.siteId] = -1;
-            while (q.Count > 0 && !from.ContainsKey(target.id))
-            {
-                int id = q.Dequeue();
-                foreach (int n in edges[id]) if (!from.ContainsKey(n) && CanRetry(p, "route-" + n)) { from[n] = id; q.Enqueue(n); }
+            // Cheapest-path search from the current site, recording each cell's predecessor. Each
+            // step costs EdgeCost, so a longer but flatter way can beat a short steep one. It stops
+            // once the target is settled and skips neighbours whose retry is blocked.
+            var from = new Dictionary<int, int>(); var cost = new Dictionary<int, float>(); var settled = new HashSet<int>();
+            var open = new List<KeyValuePair<float, int>>();
+            from[p.siteId] = -1; cost[p.siteId] = 0f; HeapPush(open, 0f, p.siteId);
+            while (open.Count > 0)
+            {
+                var top = HeapPop(open); int id = top.Value;
+                // Entries left behind by a later, cheaper visit are skipped.
+                if (!settled.Add(id)) continue;
+                if (id == target.id) break;
+                foreach (int n in edges[id])
+                {
+                    if (settled.Contains(n) || !CanRetry(p, "route-" + n)) continue;
+                    float next = top.Key + EdgeCost(id, n);
+                    if (cost.TryGetValue(n, out float known) && known <= next) continue;
+                    cost[n] = next; from[n] = id; HeapPush(open, next, n);
+                }
             }
             // A failed search is remembered with the value 1800, which later CanRetry calls for
             // this target check.
@@ -384,6 +429,37 @@
             if (p.resourceArrival && p.route.Count > 0) p.route[p.route.Count - 1] = ResourceApproach(p, target);
             p.routePurpose = p.chosenActionKey;
             SetAction(p, "Walking", why); return true;
+        }
+        /// <summary>
+        /// A small binary min-heap over (cost, cell id) pairs for Go. Ties on cost go to the lower
+        /// cell id so equal routes are chosen the same way every time.
+        /// </summary>
+        static bool HeapLess(KeyValuePair<float, int> a, KeyValuePair<float, int> b) => a.Key < b.Key || (a.Key == b.Key && a.Value < b.Value);
+        static void HeapPush(List<KeyValuePair<float, int>> heap, float cost, int id)
+        {
+            heap.Add(new KeyValuePair<float, int>(cost, id));
+            int i = heap.Count - 1;
+            while (i > 0)
+            {
+                int parent = (i - 1) / 2;
+                if (!HeapLess(heap[i], heap[parent])) break;
+                var swap = heap[i]; heap[i] = heap[parent]; heap[parent] = swap; i = parent;
+            }
+        }
+        static KeyValuePair<float, int> HeapPop(List<KeyValuePair<float, int>> heap)
+        {
+            var top = heap[0]; int last = heap.Count - 1;
+            heap[0] = heap[last]; heap.RemoveAt(last);
+            int i = 0;
+            while (true)
+            {
+                int l = i * 2 + 1, r = l + 1, least = i;
+                if (l < heap.Count && HeapLess(heap[l], heap[least])) least = l;
+                if (r < heap.Count && HeapLess(heap[r], heap[least])) least = r;
+                if (least == i) break;
+                var swap = heap[i]; heap[i] = heap[least]; heap[least] = swap; i = least;
+            }
+            return top;
         }
         /// <summary>
         /// Runs every 6th hour unless immediate. Each pair of living people within 35 units meets
